When the coupling dialog is given no candidate classes, it still offers an enabled but empty combo box and an active OK button, so the user can confirm a choice that was never made. In that case the dialog should say that no class with the same number of hours is available and allow neither selection nor confirmation. With candidates present, it should look and behave as before.

The setter that fills CmbBox_Klassen finishes by enabling the combo box unconditionally and then, only if Items.Count is above 0, preselects the first entry. There is no counterpart for a count of 0. The box is then enabled with nothing in it, SelectedIndex stays at -1, and nothing in this block touches But_OK or tells the user why the list is empty. The comment there already says that the preselection exists to give the getter a valid index, so confirming with OK on an empty list leads to exactly the state the preselection is meant to avoid.

I want the dialog itself to answer this, because it knows the number of entries at the moment it has filled the box. Guarding the getter would only hide a confirmation that makes no sense, and the user would still not learn the reason. Form_Main creates the form, sets DXC_UZV and then DXC_UZVListe, and later reads DXC_UZV back; whether it already skips the dialog for an empty candidate list still has to be checked, but the form should be clear either way. One boolean derived from Items.Count can drive both the combo box and But_OK, so the two cannot disagree. The explanation fits in Lbl_Info_2, which already carries the note about equal hours, so no new control or layout change is needed.

Since Lbl_Info_2 now gets a second text, its normal one has to be recoverable. The setter can run more than once on the same form, and an empty list followed by a filled one must not leave the "none available" message standing. I keep the label's initial text in a field right after InitializeComponent and put it back whenever entries exist. That avoids repeating the German sentence in a second place where it could drift from the designer's version.

Take a list with two entries, the first shown as "7a  (A, B, C)". Today the count is 2, the box is enabled and index 0 is selected. Under the new lines the same happens, But_OK is set to enabled, and the label receives the text it already had. Now take an empty list on a fresh form. Today the box is enabled and SelectedIndex is -1. Afterwards SelectedIndex is still -1, but the box and But_OK are both disabled and the label reads "Keine Klasse mit der gleichen Stundenzahl steht zum Koppeln zur Verfügung."

A test should pin down the empty list, the filled list, and an empty list followed by a filled one on the same instance, checking both enabled states, the label and the selected index. The getter keeps its need for a selected entry, so a caller that reads it after cancelling an empty dialog is no better off than today; I leave that alone, because it concerns the caller's handling of the dialog result.

@@ -40,10 +40,16 @@
 		/// Starts false in the constructor and is returned by ValueChanged.
 		/// </summary>
 		private bool bChanged;
+		/// <summary>
+		/// Normal text of Lbl_Info_2 as set by the designer. It is shown again whenever there are
+		/// entries to choose from.
+		/// </summary>
+		private string strInfoText;
 
 		public Form_Kopplung()
 		{
 			InitializeComponent();
+			strInfoText = Lbl_Info_2.Text;
 			pUzvIDs = new ArrayList();
 			bChanged = false;
 		}
@@ -233,14 +239,24 @@
 					CmbBox_Klassen.Items.Add(strClasses);
 				}
                 
+				// Auswahl und OK nur anbieten, wenn es etwas auszuwählen gibt
+				bool bKandidaten = CmbBox_Klassen.Items.Count > 0;
+				CmbBox_Klassen.Enabled = bKandidaten;
+				But_OK.Enabled = bKandidaten;
 				// Falls ein Eintrag existiert, dann wähle ersten Eintrag aus
-				CmbBox_Klassen.Enabled = true;
 				// Preselects the first entry so the getter has a valid index; with an empty list,
-				// SelectedIndex stays -1.
-				if (CmbBox_Klassen.Items.Count > 0)
+				// SelectedIndex stays -1 and the dialog can only be cancelled.
+				if (bKandidaten)
 				{
 					CmbBox_Klassen.Text = CmbBox_Klassen.Items[0].ToString();
 					CmbBox_Klassen.SelectedIndex = 0;
+					// The list may have been empty on an earlier call, so restore the normal text.
+					Lbl_Info_2.Text = strInfoText;
+				}
+				else
+				{
+					// Grund anzeigen, warum nichts ausgewählt werden kann
+					Lbl_Info_2.Text = "Keine Klasse mit der gleichen Stundenzahl steht zum Koppeln zur Verfügung.";
 				}
 			}
 		}
